A rotation tween that follows a moving transform keeps hold of that transform too long. Asking for fixed angles afterwards, calling Stop, or disabling and re-enabling the component should all end the following for good, but the object is later pulled back toward the old transform. A new follow tween should also get its own full duration, whatever was running before it.

Following a transform depends on m_target. The Transform overload stores it together with m_tweenTime, and Update re-aims at it from time to time. The only place in these lines that lets go of it is the zero-duration snap. The Vector3 overload never touches m_target, and Stop clears speeds, target angles, progress and finished flags but leaves m_target alone. So both leave a live reference behind, and the next re-aim starts a turn nobody asked for.

Take an object that follows a transform whose y is 90 with a duration of 4, and then gets TweenRot(2, (0, 30, 0)). Today the new angles are accepted, but m_target is still the old transform and m_tweenTime still belongs to the 4-second tween, so the next re-aim turns the object back toward 90. With the change, m_target is null and m_tweenTime is 0 before the fixed tween starts, so nothing competes with the turn to 30. TweenRot(0, euler) gains in the same way: today it snaps and can then drift off, and afterwards it stays where it was put. The story camera code uses the Vector3 overload and Stop, so both should mean what they say.

I can't simply null m_target at the top of the Vector3 overload, because the Transform overload delegates to it and would lose its own target at once. Setting m_target after that call instead would be fragile: it would rely on the zero-duration return above the call, without which the finished callback could run inside it and start another tween, which the late assignment would overwrite. Moving the shared work into a private StartTween is cleaner. Each public overload then decides what is followed, and the common part only deals with angles. Both public signatures stay as they are.

The clock needs the same care. m_tick holds time gathered toward the next re-aim, and the Transform overload does not reset it. If 0.7 seconds have built up under one target and a 3-second tween toward another begins, those 0.7 seconds are later charged to the new tween, which then hurries. Setting m_tick to 0 in the Transform overload gives it the full 3 seconds. A re-aim that goes through the same overload should probably be unaffected, since it has just used up the gathered time. Stop clears m_target, m_tweenTime and m_tick along with everything else it already zeroes, and because OnDisable calls Stop, re-enabling no longer resumes an old follow. The comment there should say so.

Tests should pin down four things: a fixed tween started during a follow ends at its own angles and stays there well past the old duration; Stop during a follow leaves the rotation still even when the target moves; disabling and re-enabling does the same; and a second follow started partway between re-aims takes its whole duration. A plain follow of a moving transform should be checked too, since it now goes through StartTween.

@@ -56,9 +56,11 @@
         }
         m_tweenTime = tweenTime;
         m_target = target;
+        // Time gathered under an earlier target must not be charged to this tween.
+        m_tick = 0;
         // Only the target's current angles are passed, so later movement of the target is followed
         // only when Update re-aims.
-        TweenRot(tweenTime, m_target.eulerAngles);
+        StartTween(tweenTime, m_target.eulerAngles);
     }
 
     /// <summary>
@@ -67,6 +69,22 @@
     /// <param name="tweenTime">到达时间。秒</param>
     /// <param name="targetEuler">目标欧拉角度</param>
     public void TweenRot(float tweenTime, Vector3 targetEuler)
+    {
+        // Fixed angles replace any tracked transform; otherwise the next re-aim would turn the
+        // object back toward it. This comes first because StartTween may run the callback, which
+        // can start another tween.
+        m_target = null;
+        m_tweenTime = 0;
+        m_tick = 0;
+        StartTween(tweenTime, targetEuler);
+    }
+
+    /// <summary>
+    /// 开始向目标欧拉角度旋转，不改变跟踪的目标
+    /// </summary>
+    /// <param name="tweenTime">到达时间。秒</param>
+    /// <param name="targetEuler">目标欧拉角度</param>
+    private void StartTween(float tweenTime, Vector3 targetEuler)
     {
         if (tweenTime == 0)
         {
@@ -146,13 +164,17 @@
 
     void OnDisable()
     {
-        // Stop zeroes the stored targets, so the OnEnable after a disable finds every axis
-        // finished.
+        // Stop zeroes the stored targets and releases the tracked transform, so the OnEnable after
+        // a disable finds every axis finished and nothing left to re-aim at.
         Stop();
     }
 
     public void Stop()
     {
+        // Without this, Update would re-aim at the tracked transform and start turning again.
+        m_target = null;
+        m_tweenTime = 0;
+        m_tick = 0;
         m_moveSpeedX = 0f;
         m_moveSpeedY = 0f;
         m_moveSpeedZ = 0f;
